The sleep timer screen is laid out in one long method that carries the title, the row of controls and the remaining-time row together, under variable names that talk about trending content and broadcast choices. Measurements that depend on each other are typed out separately, so resizing the buttons leaves them no longer round, and start and pause repeat the same look in full. Make the layout readable section by section, with each related measurement and the shared button look stated once. The screen must look and behave exactly as today, and the existing view properties must stay.

CreateUIElements is a straight run of widget construction. It makes a card style, hangs the card in the vertical stack, then goes on to the title, the row with the timer image and buttons, and the row with the remaining time and the arrow. Only short markers such as TITLE and CONTENT separate the parts, and a single region called Timer covers the whole card. To change one row I have to read past the others to find where it starts and ends.

The names make that harder. The card's style is called trendingContentViewStyle and the title is broadcastChoiceTitleTextElement, though this screen deals with neither trending content nor broadcast choices. They look carried over from other screens, which is an inference, but either way they mislead. cardStyle and titleTextElement say what the objects are.

The more practical weakness is in the numbers. IMAGE_SIZE is 80 and gives the buttons their width, while the corner radius is the literal 40 on each of the three buttons. The comment on IMAGE_SIZE explains that 40 is half of the side and that this makes the buttons round. So the relation is known and written down, but only in prose, and nothing holds it when the size changes.

An example shows it. With IMAGE_SIZE at 80 the radius is 40 and the shape is a circle. If someone raises IMAGE_SIZE to 96, the present lines give a 96 wide button with a radius still at 40, which is a rounded square. With BUTTON_CORNER_RADIUS defined as IMAGE_SIZE / 2, 80 still gives 40 and 96 gives 48, so the button stays round without anyone having to remember the second number.

The division is between integers, so an odd size rounds down: 81 would give 40 rather than 40.5. That is half a unit short of a true circle and hardly matters, and today's value is even. I prefer this to making the constant a float, because the property receives an integer constant now and will go on receiving the integer 40.

The remaining-time row has the same kind of hidden coupling with the number 8. The row's side margins are SIDE_PADDING - 8, the text adds a left margin of 8 and the arrow adds a right margin of 8. The three amounts cancel out so that both children end up inset by exactly SIDE_PADDING, in line with the row above.

If I changed only the text's margin from 8 to 12, the text would sit at SIDE_PADDING plus 4 while the arrow stayed at SIDE_PADDING, and the alignment would be lost. Naming the amount REMAINING_TIME_INSET and using it in all four places means that a change to it takes the same amount off the row and gives it back in the child. At its present value of 8 the sums are identical to today's. The comment beside the row has to speak of the inset by name, since quoting 8 there would bring back the duplicate.

Pause and start are the third repetition. They share a horizontal gravity, a height mode, a width, a one-unit blue border and a corner radius, and differ only in label and in pause beginning with Visibility.GONE. They have to match because they occupy the same slot, and a difference between them would show as a jump when one replaces the other. A small CreateCenterButton method that returns that common button states the requirement directly, and each caller then sets only what is its own.

I considered a shared UIElementStyle handed to the ButtonElement constructor, the way the card takes its style. The cancel button does pass Constant.UI.ButtonStyle.Important to that constructor, but I would have to check whether building start and pause from a style of my own replaces defaults that the parameterless constructor applies. A method that uses the same parameterless constructor and sets the same properties avoids that question. Label and visibility are set after construction instead of inside the initializer, but still before the button is added to its container, so the container receives the same finished button.

Cancel stays outside that helper. It uses the Important style, has no border set here and sits on the right, so covering it would take parameters for style, gravity and border, and the helper would end up longer than the duplication it removes. It needs only the shared radius, which it takes from the constant.

For the structure I keep the card set-up in CreateUIElements and give the title, the controls and the remaining-time row a method each: AddTimerTitle, AddTimerControls and AddRemainingTimeRow. Each receives the card as an IUIElementContainer, which is the type TimerContentView already has, so adding children goes through the same interface as before. Passing the card in also makes it plain that it must exist first, where reading the property inside each method would hide that dependency. The Timer region goes, because method boundaries now do its job.

Order is the main thing to preserve. The card goes into the vertical stack before its contents are built, and the title, the controls row and the remaining-time row are added to it in that sequence. The three calls follow the same sequence, and within the controls row pause is still added before start, and start before cancel. That matters because the card stacks its children vertically, and children sharing a slot may well be drawn in the order they were added.

Outside this class nothing should need to move. SleepTimerView is registered in the container against ISleepTimerView, and it gains no constructor, so that registration keeps working. PauseTimerButton, StartTimerButton, ResetTimerButton, SetTimerButton, RemainingTimeText, ArrowTimer and TimerContentView are all still assigned during CreateUIElements under their present names, which is what a controller would rely on. The new methods and constants are private.

A test worth having would build the view and check that start and pause have equal width, corner radius and border, that the radius is 40 at a width of 80, and that pause begins as GONE while start is not. It should also check that the card's children come in the order title, controls, remaining time, and that the text's left margin plus the row's left margin equals SIDE_PADDING, with the same check on the right for the arrow. Whether the widgets can be created without a running UI still has to be checked; if they cannot, comparing the screen by eye before and after covers the same points.

@@ -20,10 +20,20 @@
     {
         /// <summary>
         /// Side length shared by the timer image, the three buttons and their row height, so all
-        /// four are 80 by 80; the buttons' corner radius of 40 is half of this, which makes them
-        /// round.
+        /// four are 80 by 80.
         /// </summary>
         private const int IMAGE_SIZE = 80;
+
+        /// <summary>
+        /// Corner radius of the three buttons: half of their side length, which makes them round.
+        /// </summary>
+        private const int BUTTON_CORNER_RADIUS = IMAGE_SIZE / 2;
+
+        /// <summary>
+        /// Outer margin of the text and the arrow in the remaining-time row. The row takes the
+        /// same amount off its own side margins, so the two always cancel out.
+        /// </summary>
+        private const int REMAINING_TIME_INSET = 8;
 
         //************************************************************
         // UI ELEMENT START HERE
@@ -70,7 +80,7 @@
         protected override void CreateUIElements() {
             // Card style for TimerContentView: white, rounded, full width, with a height that
             // follows its content, so the card grows with each row added below.
-            UIElementStyle trendingContentViewStyle = new UIElementStyle {
+            UIElementStyle cardStyle = new UIElementStyle {
                 BackgroundColor = Stingray.UI.Graphic.Color.WHITE,
                 WidthMode = SizeMode.MATCH_PARENT,
                 HeightMode = SizeMode.WRAP_CONTENT,
@@ -97,25 +107,37 @@
             };
             verticalScrollElement.AddChild(verticalContainer);
 
-            #region Timer
-
-            // The card takes the shared style through its constructor, then adds its own vertical
+            // The card takes its style through the constructor, then adds its own vertical
             // orientation and top margin.
-            TimerContentView = new UIElementStackContainer(trendingContentViewStyle) {
+            TimerContentView = new UIElementStackContainer(cardStyle) {
                 Orientation = Orientation.VERTICAL,
                 MarginTop = Constant.UI.MarginDimensions.MEDIUM_MARGIN
             };
             verticalContainer.AddChild(TimerContentView);
 
-            // TITLE
-            TextElement broadcastChoiceTitleTextElement = new TextElement {
+            // The card stacks its children, so the order of these calls is the order on screen.
+            AddTimerTitle(TimerContentView);
+            AddTimerControls(TimerContentView);
+            AddRemainingTimeRow(TimerContentView);
+        }
+
+        /// <summary>
+        /// Add the centered screen title to the card.
+        /// </summary>
+        private void AddTimerTitle(IUIElementContainer card) {
+            TextElement titleTextElement = new TextElement {
                 Text = Galaxie.Core.Resources.Strings.SleepTimerTitle,
                 HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
                 Font = Constant.UI.Fonts.NORMAL.WithSize(Constant.UI.FontDimensions.XLARGE_FONT_SIZE),
                 MarginBottom = Constant.UI.MarginDimensions.SMALL_MARGIN
             };
-            TimerContentView.AddChild(broadcastChoiceTitleTextElement);
-
+            card.AddChild(titleTextElement);
+        }
+
+        /// <summary>
+        /// Add the row with the timer image and the pause, start and cancel buttons to the card.
+        /// </summary>
+        private void AddTimerControls(IUIElementContainer card) {
             // Absolute container, so children are placed by layout gravity rather than stacked:
             // image left, pause and start centered, cancel right. Its fixed Height of IMAGE_SIZE
             // is what the children's MATCH_PARENT heights resolve to.
@@ -126,7 +148,7 @@
                 MarginLeft = Constant.UI.PaddingDimensions.SIDE_PADDING,
                 MarginRight = Constant.UI.PaddingDimensions.SIDE_PADDING,
             };
-            TimerContentView.AddChild(containerTimer);
+            card.AddChild(containerTimer);
 
             ImageElement imageTimer = new ImageElement {
                 Image = Stingray.UI.Widget.Image.FromResource(Images.SleepTimer),
@@ -136,30 +158,17 @@
             };
             containerTimer.AddChild(imageTimer);
 
-            // Created with Visibility GONE while StartTimerButton, which has the same centered
-            // gravity and size, stays visible; both occupy the same slot of the absolute
-            // container, so showing both would draw one over the other.
-            PauseTimerButton = new ButtonElement {
-                Text = Galaxie.Core.Resources.Strings.PauseLabel,
-                Visibility = Visibility.GONE,
-                HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
-                HeightMode = SizeMode.MATCH_PARENT,
-                Width = IMAGE_SIZE,
-                BorderWidth = 1,
-                BorderColor = Constant.UI.Colors.StingrayBlue,
-                CornerRadius = 40
-            };
+            // Created with Visibility GONE while StartTimerButton stays visible; both occupy the
+            // same slot of the absolute container, so showing both would draw one over the other.
+            ButtonElement pauseButton = CreateCenterButton();
+            pauseButton.Text = Galaxie.Core.Resources.Strings.PauseLabel;
+            pauseButton.Visibility = Visibility.GONE;
+            PauseTimerButton = pauseButton;
             containerTimer.AddChild(PauseTimerButton);
 
-            StartTimerButton = new ButtonElement {
-                Text = Galaxie.Core.Resources.Strings.StartLabel,
-                HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
-                HeightMode = SizeMode.MATCH_PARENT,
-                Width = IMAGE_SIZE,
-                BorderWidth = 1,
-                BorderColor = Constant.UI.Colors.StingrayBlue,
-                CornerRadius = 40
-            };
+            ButtonElement startButton = CreateCenterButton();
+            startButton.Text = Galaxie.Core.Resources.Strings.StartLabel;
+            StartTimerButton = startButton;
             containerTimer.AddChild(StartTimerButton);
 
             // Uses the Important button style instead of a blue border and sits at the right edge,
@@ -169,23 +178,27 @@
                 HorizontalLayoutGravity = LayoutGravity.RIGHT,
                 HeightMode = SizeMode.MATCH_PARENT,
                 Width = IMAGE_SIZE,
-                CornerRadius = 40
+                CornerRadius = BUTTON_CORNER_RADIUS
             };
             containerTimer.AddChild(ResetTimerButton);
-
-            // CONTENT
+        }
+
+        /// <summary>
+        /// Add the row with the remaining time and the arrow to the card.
+        /// </summary>
+        private void AddRemainingTimeRow(IUIElementContainer card) {
             SetTimerButton = new UIElementAbsoluteContainer() {
                 WidthMode = SizeMode.MATCH_PARENT,
                 PaddingTop = Constant.UI.PaddingDimensions.TOP_PADDING,
                 PaddingBottom = Constant.UI.PaddingDimensions.BOTTOM_PADDING,
                 HeightMode = SizeMode.WRAP_CONTENT,
-                MarginRight = Constant.UI.PaddingDimensions.SIDE_PADDING - 8,
-                MarginLeft = Constant.UI.PaddingDimensions.SIDE_PADDING - 8,
+                MarginRight = Constant.UI.PaddingDimensions.SIDE_PADDING - REMAINING_TIME_INSET,
+                MarginLeft = Constant.UI.PaddingDimensions.SIDE_PADDING - REMAINING_TIME_INSET,
             };
             // SetTimerButton is a container, not a button. Its side margins are SIDE_PADDING minus
-            // 8, and each child adds a margin of 8 back, so the text and arrow end up inset by
-            // exactly SIDE_PADDING, matching the row above.
-            TimerContentView.AddChild(SetTimerButton);
+            // REMAINING_TIME_INSET, and each child adds that inset back, so the text and arrow end
+            // up inset by exactly SIDE_PADDING, matching the row above.
+            card.AddChild(SetTimerButton);
 
             // Created with no text here; left gravity puts it at the opposite end from the arrow,
             // which is right-aligned and vertically centered in the same absolute container.
@@ -193,7 +206,7 @@
                 HorizontalLayoutGravity = LayoutGravity.LEFT,
                 TextColor = Constant.UI.Colors.StingrayBlue,
                 Font = Constant.UI.Fonts.NORMAL.WithSize(Constant.UI.FontDimensions.XXLARGE_FONT_SIZE),
-                MarginLeft = 8,
+                MarginLeft = REMAINING_TIME_INSET,
             };
             SetTimerButton.AddChild(RemainingTimeText);
 
@@ -201,10 +214,25 @@
                 Image = Stingray.UI.Widget.Image.FromResource(Images.IconArrow),
                 HorizontalLayoutGravity = LayoutGravity.RIGHT,
                 VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
-                MarginRight = 8,
+                MarginRight = REMAINING_TIME_INSET,
             };
             SetTimerButton.AddChild(ArrowTimer);
-            #endregion
+        }
+
+        /// <summary>
+        /// Create a round, blue-bordered button for the centered slot of the controls row. Pause
+        /// and start both come from here, so one can replace the other without a visible jump;
+        /// the caller sets the label.
+        /// </summary>
+        private static ButtonElement CreateCenterButton() {
+            return new ButtonElement {
+                HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
+                HeightMode = SizeMode.MATCH_PARENT,
+                Width = IMAGE_SIZE,
+                BorderWidth = 1,
+                BorderColor = Constant.UI.Colors.StingrayBlue,
+                CornerRadius = BUTTON_CORNER_RADIUS
+            };
         }
     }
 }
